The enable/disable command and the electrode template request in ClassifierClass each spell out the whole device command and repeat the same bare 6000. Remove this duplication so the two cannot drift apart, while the bytes, command types and timing stay exactly as they are.

ChangeEnableAsync and ReadElectrodePatternTemplateAsync both call driver.SendCommandAsync with an IxravanCommand built in place, and both pass 6000 as the second argument. The only real differences are the command type, "Rg" or "Ra", and the parameter bytes. The two methods also get there by different routes: one goes through a local parameter array, the other nests the array in the initializer. The number carries no name, though it is most probably a timeout. Someone tuning it has to find both copies and guess that they belong together.

I want one small private factory that takes the command type and the parameter bytes, plus one named constant beside the existing byte constants. I considered a helper that also performs the send and the success check. The two methods do different things with a successful result, though, so that helper would need a callback or would have to expose the driver's result type, which is more machinery than two callers justify. Keeping the await and the ResultType check in each method leaves their flow easy to read.

Byte order is the thing to protect. With state true and an Id whose byte value is 3, the present code sends "Rg" with 0x01, 0x03; CreateCommand("Rg", stateCode, (byte)Id) yields the same array in the same order. For the template request with that Id, the present array holds the single byte 0x03, and the params argument gives a one-element array with 0x03 too. Both calls still pass 6000, now through COMMAND_TIMEOUT.

Nothing public changes, so MyonicDeviceService, which awaits EnableAsync and DisableAsync, is unaffected. A test should pin the command type and exact parameter bytes for enabling, disabling and reading, with an Id other than 0 or 1 so that swapped bytes show up. Whether the driver can be substituted for such a test still has to be checked.

@@ -14,6 +14,7 @@
     {
         private const byte DISABLE_BYTE = 0x00;
         private const byte ENABLE_BYTE = 0x01;
+        private const int COMMAND_TIMEOUT = 6000;
 
         private readonly BrivaNex driver;
         /// <summary>
@@ -29,17 +30,23 @@
         }
 
         /// <summary>
+        /// Builds a command whose parameter bytes are kept in the order they are passed.
+        /// </summary>
+        private static IxravanCommand CreateCommand(string commandType, params byte[] parameter)
+        {
+            return new IxravanCommand { CommandType = commandType, Parameter = parameter };
+        }
+
+        /// <summary>
         /// Sends Rg with the state byte first and the class id second, and updates Enabled only
         /// when the device accepts the command.
         /// </summary>
         private async Task<TaskResult> ChangeEnableAsync(bool state)
         {
             var stateCode = state ? ENABLE_BYTE : DISABLE_BYTE;
-            var parameter = new[] { stateCode, (byte)Id };
 
             var result = await driver.SendCommandAsync<IxravanCommand>(
-                new IxravanCommand { CommandType = "Rg", Parameter = parameter },
-                6000);
+                CreateCommand("Rg", stateCode, (byte)Id), COMMAND_TIMEOUT);
 
             if (result.ResultType == SendCommandResultType.Success)
             {
@@ -67,7 +74,7 @@
         public async Task<TaskResult> ReadElectrodePatternTemplateAsync()
         {
             var result = await driver.SendCommandAsync<IxravanCommand>(
-                new IxravanCommand { CommandType = "Ra", Parameter = new[] { (byte)Id } }, 6000);
+                CreateCommand("Ra", (byte)Id), COMMAND_TIMEOUT);
 
             if (result.ResultType == SendCommandResultType.Success)
             {
